Loading the supplies for this printer model repeats the same sequence nine times: read the description, read the remaining level, copy it into the level, set the fixed capacity, set the colorant and register. Only the supply type, the table index and the colorant differ. Any change to how a supply is filled must be made nine times, and a forgotten registration silently loses a supply. We want that rule stated once, with the model's supplies readable as a short list. The supplies, their values, their order and the values requested from the device must stay exactly as today.

LoadSuppliesList is one long method made of nine near-identical blocks. Each block creates a Supply of a given SupplyType, fills Description from column 6 and StatusRemain from column 9 of the Printer MIB supplies table, copies StatusRemain into Level, sets MaxCapacity to -2, sets ColorantValue and calls Statistic.AddSupply. When I compare the blocks, only three things vary: the supply type, the last number of the two OIDs, and whether the colorant is "Black" or "NoApply".

The comments in the method already admit the cost. One says that a change to the Level or MaxCapacity rule must be repeated in all nine blocks. Another warns that the variable s is reused, so each block has to register its supply before the next assignment or the previous one is never registered. Neither hazard comes from the device. Both come from writing the same procedure out nine times, and a comment asking for care is a weak protection against either.

There is a second, quieter hazard in the OIDs. Every index is typed twice per block, once for the description and once for the level, inside long strings that differ only in a digit or two. If someone adapts a block and updates one string but not the other, the record carries the description of one supply and the level of another. Nothing in the method would reveal that, because both reads are perfectly valid on their own.

So I want the filling procedure in one private method that takes the three varying values, and LoadSuppliesList reduced to nine calls. I call the method AddSupplyFromIndex, because the table index is what selects the row, and because a plain AddSupply would be easy to confuse with the method on Statistic. The index becomes a single int argument, so the description and the level of a record necessarily come from the same row.

The two column prefixes become private constants, SupplyDescriptionOid and SupplyLevelOid, and the supply index is appended to them. Both prefixes end with a dot, and that detail matters. Without it, index 4 would produce an OID ending in .6.14 rather than .6.1.4, which addresses something else entirely. Keeping the dot in the constant means the helper can simply concatenate, and there is only one place per column to check.

I consider a static table of entries with a loop over it. It would work, but it needs a tuple or a small type to hold the entries, and a loop body that does exactly what the helper does. For nine fixed supplies, direct calls read just as well as rows of a table and keep the list inside the method whose job it is. I also consider moving the helper up into SharpStatistics, since sibling models may well follow the same pattern, but that would still have to be checked, and one model is not enough evidence for a shared rule.

Another tempting step is to read the real maximum capacity from the device instead of using -2. I leave that alone. Level holds the raw remaining value next to that constant, and code elsewhere probably interprets the two together, so a real capacity could change what is displayed or stored. With the rule in one place, such a change becomes a single line if anyone wants it later, but it is a decision about results and not part of this work.

Take the drum at index 10 and suppose the device answers with the description "Drum unit" and the level 63. Today the block asks for .1.3.6.1.2.1.43.11.1.1.6.1.10 and .1.3.6.1.2.1.43.11.1.1.9.1.10, and registers a Supply with StatusRemain 63, Level 63, MaxCapacity -2 and ColorantValue "Black". With the helper, the call passes SupplyType.Drum, 10 and "Black". Concatenation yields the same two OIDs, and the registered record has the same five values.

A negative level shows that no interpretation creeps in. Suppose the saddle stapler cartridge at index 18 reports -3. The present block stores -3 in both StatusRemain and Level, keeps MaxCapacity at -2 and sets "NoApply". The helper copies StatusRemain into Level in the same way, with no clamping and no scaling, so the record is again -3, -3, -2 and "NoApply". The raw value goes through untouched in both forms.

Order deserves attention, because whatever consumes the statistic may rely on it. The calls follow the present sequence of indices: 4, 6, 10, 14, 16, 18, 19, 21 and 28. Within each call the description is still requested before the level, and the supply is registered before the next one is read. If a request throws halfway through, the supplies handled before it have already been registered and the later ones have not, just as now. Collecting all nine first and registering them at the end would lose that property.

The colorant assignments look slightly irregular, and I carry them over as they are. The entry of type Fexer and the one of type FaserOil are "Black", while HeatRoller is "NoApply". Whether that is deliberate is not something I can settle from this method, and correcting it would alter the records. The compact list at least makes the pairing easy to review, since all nine types, indices and colorants sit next to each other.

Callers are not affected. The program creates this class with a PrinterDevice and assigns it to its statistics variable, and neither the constructor nor the signature of LoadSuppliesList changes. The new method and the constants are private, so they add nothing to what other code can reach. The number of device requests stays at eighteen per load, two for each supply, so the load on the printer is the same as well.

The comments have to move with the code. The warning about reusing s no longer applies, because each call has its own local variable. The one about repeating a change in nine blocks also becomes false. The remark that Level takes the raw value and that -2 is a constant still holds, so it belongs in the helper. The caution that the pairing of type and index depends on how the device numbers its supplies stays beside the list, and the overview at the top mentions the helper.

A test should pin down the full result rather than the helper. With canned answers for the eighteen OIDs, it should assert nine registered supplies in order, each with its type, description, StatusRemain, equal Level, MaxCapacity of -2 and expected colorant. Giving every index a distinct description and level would expose any mixed-up row. Since the reads go through static calls on SnmpHelper, this probably needs a simulated SNMP agent, so at a minimum I would compare the requested OIDs one by one against the present strings.

@@ -1,7 +1,8 @@
 /*
  * Collects status data for one printer model over SNMP. The constructor binds the device,
  * GetFirmwareVersion reads one standard Printer MIB value, and LoadSuppliesList builds nine supply
- * records from fixed Printer MIB supply indices. Each record is registered on the inherited
+ * records from fixed Printer MIB supply indices. AddSupplyFromIndex fills each record by the same
+ * rule and registers it on the inherited
  * Statistic for the same PrinterDevice. Counter collection is handed to SharpDefaultEngine. The
  * constructor must run first, because every other method reads the PrinterDevice it stores.
  */
@@ -19,6 +20,11 @@
 /// </summary>
 public class MXM1056 : SharpStatistics
 {
+	// Columns 6 (description) and 9 (remaining level) of the Printer MIB supplies table at device
+	// index 1. The trailing dot is required: the supply index is appended to complete the OID.
+	private const string SupplyDescriptionOid = ".1.3.6.1.2.1.43.11.1.1.6.1.";
+	private const string SupplyLevelOid = ".1.3.6.1.2.1.43.11.1.1.9.1.";
+
 	/// <summary>
 	/// Constructor classe <see cref="MXM1056" />
 	/// </summary>
@@ -48,103 +54,17 @@
 	/// </summary>
 	public override void LoadSuppliesList()
 	{
-		// Each block reads two columns of the Printer MIB supplies table at the same fixed supply
-		// index (suffix .1.4 here: device 1, supply 4), column 6 for the description and column 9
-		// for the remaining level. The type-to-index pairing holds only if the device numbers its
-		// supplies this way.
-		var s = new Supply(SupplyType.BlackCartridge)
-		{
-			Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.4", PrinterDevice).ToString(),
-			StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.4", PrinterDevice)
-		};
-		// Level receives the same raw value as StatusRemain, without scaling. MaxCapacity is the
-		// constant -2 rather than a value read from the device. A change to either rule must be
-		// repeated in all nine blocks.
-		s.Level = s.StatusRemain;
-		s.MaxCapacity = -2;
-		s.ColorantValue = "Black";
-		Statistic.AddSupply(PrinterDevice, s);
-
-		// The variable s is reused, so each block must call AddSupply before s is reassigned, or
-		// the previous supply is never registered.
-		s = new Supply(SupplyType.OtherCartridge)
-		{
-			Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.6", PrinterDevice).ToString(),
-			StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.6", PrinterDevice)
-		};
-		s.Level = s.StatusRemain;
-		s.MaxCapacity = -2;
-		s.ColorantValue = "NoApply";
-		Statistic.AddSupply(PrinterDevice, s);
-		s = new Supply(SupplyType.Drum)
-		{
-			Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.10", PrinterDevice).ToString(),
-			StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.10", PrinterDevice)
-		};
-		s.Level = s.StatusRemain;
-		s.MaxCapacity = -2;
-		s.ColorantValue = "Black";
-		Statistic.AddSupply(PrinterDevice, s);
-
-		s = new Supply(SupplyType.Fexer)
-		{
-			Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.14", PrinterDevice).ToString(),
-			StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.14", PrinterDevice)
-		};
-		s.Level = s.StatusRemain;
-		s.MaxCapacity = -2;
-		s.ColorantValue = "Black";
-		Statistic.AddSupply(PrinterDevice, s);
-
-		s = new Supply(SupplyType.StaplerCartridge)
-		{
-			Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.16", PrinterDevice).ToString(),
-			StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.16", PrinterDevice)
-		};
-		s.Level = s.StatusRemain;
-		s.MaxCapacity = -2;
-		s.ColorantValue = "NoApply";
-		Statistic.AddSupply(PrinterDevice, s);
-
-		s = new Supply(SupplyType.SaddleStaplerCartridge)
-		{
-			Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.18", PrinterDevice).ToString(),
-			StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.18", PrinterDevice)
-		};
-		s.Level = s.StatusRemain;
-		s.MaxCapacity = -2;
-		s.ColorantValue = "NoApply";
-		Statistic.AddSupply(PrinterDevice, s);
-
-		s = new Supply(SupplyType.PunchWaste)
-		{
-			Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.19", PrinterDevice).ToString(),
-			StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.19", PrinterDevice)
-		};
-		s.Level = s.StatusRemain;
-		s.MaxCapacity = -2;
-		s.ColorantValue = "NoApply";
-		Statistic.AddSupply(PrinterDevice, s);
-
-		s = new Supply(SupplyType.HeatRoller)
-		{
-			Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.21", PrinterDevice).ToString(),
-			StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.21", PrinterDevice)
-		};
-		s.Level = s.StatusRemain;
-		s.MaxCapacity = -2;
-		s.ColorantValue = "NoApply";
-		Statistic.AddSupply(PrinterDevice, s);
-
-		s = new Supply(SupplyType.FaserOil)
-		{
-			Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.28", PrinterDevice).ToString(),
-			StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.28", PrinterDevice)
-		};
-		s.Level = s.StatusRemain;
-		s.MaxCapacity = -2;
-		s.ColorantValue = "Black";
-		Statistic.AddSupply(PrinterDevice, s);
+		// The number is the fixed supply index in the Printer MIB supplies table. The type-to-index
+		// pairing holds only if the device numbers its supplies this way.
+		AddSupplyFromIndex(SupplyType.BlackCartridge, 4, "Black");
+		AddSupplyFromIndex(SupplyType.OtherCartridge, 6, "NoApply");
+		AddSupplyFromIndex(SupplyType.Drum, 10, "Black");
+		AddSupplyFromIndex(SupplyType.Fexer, 14, "Black");
+		AddSupplyFromIndex(SupplyType.StaplerCartridge, 16, "NoApply");
+		AddSupplyFromIndex(SupplyType.SaddleStaplerCartridge, 18, "NoApply");
+		AddSupplyFromIndex(SupplyType.PunchWaste, 19, "NoApply");
+		AddSupplyFromIndex(SupplyType.HeatRoller, 21, "NoApply");
+		AddSupplyFromIndex(SupplyType.FaserOil, 28, "Black");
 	}
 
 	/// <summary>
@@ -156,4 +76,22 @@
 		// model-specific OIDs.
 		new SharpDefaultEngine(PrinterDevice).LoadCountersList();
 	}
+
+	/// <summary>
+	/// Lê um suprimento pelo índice e o adiciona a propriedade Statistic da impressora.
+	/// </summary>
+	private void AddSupplyFromIndex(SupplyType type, int supplyIndex, string colorantValue)
+	{
+		var s = new Supply(type)
+		{
+			Description = SnmpHelper.GetResponse(SupplyDescriptionOid + supplyIndex, PrinterDevice).ToString(),
+			StatusRemain = SnmpHelper.GetResponseInt32(SupplyLevelOid + supplyIndex, PrinterDevice)
+		};
+		// Level receives the same raw value as StatusRemain, without scaling. MaxCapacity is the
+		// constant -2 rather than a value read from the device.
+		s.Level = s.StatusRemain;
+		s.MaxCapacity = -2;
+		s.ColorantValue = colorantValue;
+		Statistic.AddSupply(PrinterDevice, s);
+	}
 }
